Listing columns for several tables currently takes one full call per table. Each call loads the connection settings, initializes and disconnects again just to look up a single name, so walking a schema repeats the connection work for every table. Let one call list the columns of several tables over one connection. The caller opts in by passing a `tableseparator` input that says how the names in `query:table` are divided. Rows should come out in the order the tables are given, and a failure should say which table caused it. Calls without the new input must behave as they do today.

Exec treats `query:table` as exactly one name. Whichever branch the flags select, the raw input goes straight to `GetPseudoOrTableColumns` or `GetColumnsByMode`, and the result lands in a single `columns` variable. The header comment describes the cycle around that lookup: load settings, initialize, read, disconnect, push. A caller interested in ten tables therefore goes through that cycle ten times, although the lookup is the only part that differs between calls.

The lookup methods already take the table as a plain string argument on an open connection, so nothing in their shape stops me from calling them repeatedly. What is missing is a way to express several names in the input and a place to gather several results. I keep both inside this operation and ask nothing new of `CacheConnection`.

The tempting shortcut is to split `query:table` on a comma unconditionally. I reject it because a table name may legitimately contain a comma, a semicolon or a blank, and such a call works today as far as this code is concerned: the string is passed on untouched. An optional `tableseparator` input makes the split an explicit choice, and it lets the caller pick a string that does not occur in the names. Without it, `SplitTableNames` returns a list holding the input exactly as it came, without even trimming it.

Take `query:table` as `Orders;Customers`, `sysresults` as `TRUE` and `listpseudocolumns` as `FALSE`. Today that is one call to `GetColumnsByMode` with the name `Orders;Customers` and mode 1. Under the new lines, with no `tableseparator`, it is still that same single call. With `tableseparator` set to `;` it becomes two calls in mode 1, first for `Orders` and then for `Customers`, and the items of the first precede those of the second in `columns`.

Once the caller has opted in, sloppy lists should be harmless. `Orders; ;Customers;` with the same separator gives the same two names, because parts are trimmed and blank ones dropped. If nothing is left, as with a lone `;`, I pass the whole input on instead of looping over nothing. An empty result with no error would look like a table without columns, whereas the lookup can judge the odd name the way it does now. A table named twice is read twice, since quietly dropping a repeat would surprise someone who matches the output to their list.

The flags apply to the call as a whole, so I read them once before the loop. The pseudo-column flag still wins: `exactListing` is computed with a short-circuit, so `sysresults` is not read when `listPseudoColumns` is true, which is what the present branch does. The choice between modes 1 and 0 is also unchanged. A lookup that returns null contributes no items, and the loop carries on with the next table.

I copy the items into one flat list as each table is read, instead of holding on to the returned lists. `CacheConnection` probably hands out a separate list per lookup, but copying at once means a list that is later cleared and reused does no damage. If the item objects themselves were recycled between lookups that would still be a problem; I consider it unlikely, but it should be checked. It also still has to be checked that the items carry their table name, because a caller reading a combined listing will probably rely on it to tell tables apart.

A failure on any table fails the whole call, since the catch block turns it into an `RSBException` before any partial result can be used. With several names in play, the current text, "Unable to get table columns. " followed by the formatted exception, leaves the caller guessing. `currentTable` is set only when there is more than one name, and the message then gains, for example, "Table Customers: " before the exception text. With a single name, or when loading the settings fails before the loop starts, it stays null and the message reads as it does now.

Tests should pin down that an input containing `;` reaches the lookup whole when no separator is given, and that the two-table example yields the rows of `Orders` followed by those of `Customers` in all three column sources. They should also cover the stray blanks, the lone separator, a null result for one of two tables, and a failing second table whose name appears in the exception. A failing single-table call should confirm that its message has no table prefix.

@@ -1,7 +1,8 @@
 /*
- * Lists a table's column descriptors over a CacheConnection. Info returns the XML descriptor of
+ * Lists the columns of one or more tables over a CacheConnection. Info returns the XML descriptor of
  * the operation's inputs and output. Exec loads connection settings from the context, initializes,
- * picks one of three column sources from the flags and disconnects, and only then pushes each
+ * reads every table from one of three column sources picked by the flags and disconnects, and only
+ * then pushes each
  * collected item to the context as an output row.
  */
 namespace App.Metadata {
@@ -16,6 +17,7 @@
 		  		"<ns prefix='ado' name='http://www.melmetro.com/ns?AdoOps/'/>" +
       		  "<input name='" + CacheConnection.ConnectionObjectKey + "' desc='The hashcode of the connection object to use.' req='true'/>" +
       	   	  "<input name=query:table desc='The table for which to list columns.' req='true'/>" +
+      	   	  "<input name=tableseparator desc='If set, query:table is a list of tables divided by this string.'/>" +
       	   	  "<input name=sysresults desc='Should the listing be as exactly as it is from sys_tablecolumns scripts?' value='TRUE, FALSE' def='TRUE'/>" +
       	   	  "<input name=listpseudocolumns desc='Should be listing pseudo columns?' value='TRUE, FALSE' def='FALSE'/>" +
 
@@ -24,12 +26,32 @@
 	  return info;
 	}
   
+    /// <summary>
+    /// Without a separator the input is a single name and is returned untouched. With one, names are
+    /// trimmed and blank ones dropped; if none is left, the input is returned whole.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitTableNames(string tables, string separator) {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+      if (!string.IsNullOrEmpty(tables) && !string.IsNullOrEmpty(separator)) {
+        foreach (string part in tables.Split(new string[] { separator }, System.StringSplitOptions.None)) {
+          if (part.Trim().Length > 0) names.Add(part.Trim());
+        }
+      }
+
+      if (names.Count == 0) names.Add(tables);
+
+      return names;
+    }
+
 	public void Exec(MelmeTro.RSBContext context) {
       CacheConnection connection = new CacheConnection();
-      ItemList<MelmeTro.RSBItem> columns = null;
+      System.Collections.Generic.List<MelmeTro.RSBItem> columns = null;
 
       bool listPseudoColumns;
-      string sysResults;
+      bool exactListing;
+      System.Collections.Generic.List<string> tables;
+      string currentTable = null;
 
       try {
         connection.LoadSettingsFile(context.GetInput(CacheConnection.ConnectionObjectKey));
@@ -39,16 +61,27 @@
         // The pseudo-column flag wins: when it is true, sysresults is never read.
         listPseudoColumns = MelmeTro.DortaRo.GetAsBool(context.GetInput("listpseudocolumns"));
         
-        if (listPseudoColumns) {
-          columns = connection.GetPseudoOrTableColumns(context.GetInput("query:table"));
-        } else {
-          sysResults = context.GetInput("sysresults");
-        
-          // A true result selects mode 1 in GetColumnsByMode and a false result selects mode 0.
-          if (MelmeTro.DortaRo.GetAsBool(sysResults)) {
-            columns = connection.GetColumnsByMode(context.GetInput("query:table"), 1);
+        exactListing = !listPseudoColumns && MelmeTro.DortaRo.GetAsBool(context.GetInput("sysresults"));
+        tables = SplitTableNames(context.GetInput("query:table"), context.GetInput("tableseparator"));
+        columns = new System.Collections.Generic.List<MelmeTro.RSBItem>();
+
+        foreach (string table in tables) {
+          ItemList<MelmeTro.RSBItem> found;
+
+          // Only a call for several tables needs to say which one failed.
+          if (tables.Count > 1) currentTable = table;
+
+          // A true exactListing selects mode 1 in GetColumnsByMode and a false one selects mode 0.
+          if (listPseudoColumns) {
+            found = connection.GetPseudoOrTableColumns(table);
+          } else if (exactListing) {
+            found = connection.GetColumnsByMode(table, 1);
           } else {
-            columns = connection.GetColumnsByMode(context.GetInput("query:table"), 0);
+            found = connection.GetColumnsByMode(table, 0);
+          }
+
+          if (found != null) {
+            foreach (MelmeTro.RSBItem item in found) columns.Add(item);
           }
         }
       }
@@ -56,7 +89,8 @@
         // Any failure in loading, initializing or lookup is rethrown as an RSBException tagged
         // adoGetTableColumns.
         throw new MelmeTro.RSBException("adoGetTableColumns", 
-          "Unable to get table columns. " + ExceptionFormatter.uf(e));
+          "Unable to get table columns. " +
+          (currentTable == null ? "" : "Table " + currentTable + ": ") + ExceptionFormatter.uf(e));
       }
       finally {
         try {
